The carousel test checks all three carousels (Weapon, Armor, Char) only after the first Plus click. At the two clamped ends it looks at one carousel each, Weapon at the far end and Char at the start, and at positions only. It never checks which item carries the doubled Port scale there.

A carousel that stops stepping with the others, or one whose centre marker goes wrong at an end, would still pass. The same is true if a clamped click quietly moves a hidden index past the ends.

I want every carousel checked at each step, positions and scales, and I want proof that stepping resumes correctly right after each clamp.

Today `CarouselStepsAndClampsAtBothEnds` opens panel 1 and clicks Plus once. It then loops over "Weapon", "Armor" and "Char" and asserts that items 0 to 2 sit at -220, 0 and 220, with Port scales of 1, 2 and 1. After that the checks thin out. Two more Plus clicks are followed by a position check on Weapon0 to Weapon2 only (-440, -220, 0). Three Minus clicks are followed by a position check on Char0 to Char2 only (0, 220, 440). Neither end looks at `PortScale`, so the test never confirms that the item the comments call "centred" actually has the doubled scale.

The first gap is coverage across the three carousels. The first block shows that one Plus click moves all three together. If one carousel clamped at a different index, for example because it had a different item count or a wrong bound, the Weapon-only or Char-only end checks would not notice. The first gap is closed by checking all three carousels at every stage.

The second gap is the centre marker at the ends. The helper comment says the Port scale marks the centred item. After one Plus, item 1 is centred and has scale 2 while its neighbours have 1. At the far end the comment says item 2 is centred, so the expected scales are 1, 1, 2. At the start item 0 is centred, so they are 2, 1, 1. These values follow from the existing assertions and comments, and they would catch code that moves the positions but leaves the scale on the previous item when a click is clamped.

The third gap is subtler. Consider a clamp that only limits what is shown while the stored index keeps counting. After the two extra Plus clicks, such an index would be 3 while the display shows item 2. The current three Minus clicks would take it 3 → 2 → 1 → 0 and land on 0, 220, 440, exactly as a correct clamp does. So the present check cannot tell the two apart. I split the Minus clicks. After the first Minus, a correct carousel shows item 1 centred (-220, 0, 220 with scales 1, 2, 1). The overcounting one would still show item 2. The remaining two Minus clicks then reach item 0, and the second of them is the clamped one. I also add one Plus click after the start clamp. A correct carousel returns to the item-1 layout, while one that stored index -1 would stay on item 0. The Minus clicks still total three, so the final start-clamp assertion keeps its meaning.

To keep this readable I add a shared array of the three carousel names and a helper that takes the expected positions and scales. The helper asserts them for items 0 to 2 of every carousel, reusing `X` and `PortScale` exactly as they are called now. I considered writing the loop out at each stage, as the first block does. That would repeat the same five lines four or five times, and a helper keeps each stage to one line with its comment. I keep `X` and `PortScale` unchanged, since the new helper calls them as they are.

While in the helpers I fix a comment. The summary that describes `PortScale` currently sits above `X`. I give `X` its own short summary, about the anchored x position, and move the `PortScale` text above `PortScale`. Otherwise the new helper's documentation would sit next to a comment that names the wrong method.

Here is what a correct carousel shows at each stage under the new test. After the opening Plus, all three show -220/0/220 and 1/2/1, which matches today's loop. After Plus, Plus they show -440/-220/0 and 1/1/2; today only Weapon's positions are checked. After one Minus they show -220/0/220 and 1/2/1; today nothing is checked at this point. After two more Minus they show 0/220/440 and 2/1/1; today only Char's positions are checked. After a final Plus they are back to -220/0/220 and 1/2/1.

One edge case needs care. The expected float values are exact multiples of 220 and plain integer scales, so exact `Assert.Equal` on float arrays stays as safe as it is today. The ordering of arguments keeps expected first and actual second, matching the existing asserts, so failure messages read the same way.

Nothing outside this test changes. `TestGame.Fresh` still starts each test from a clean state, and the commands used ("click Plus", "click Minus", "call MainMenu.OpenPanel 1") are the ones the test already sends. Every existing assertion survives in stronger form. Weapon's far-end positions and Char's start positions are still checked, now together with the other two carousels and with scales. No check is dropped or loosened. The comments are reworded so that they describe the stepped-back check after each clamp instead of only the final position.

@@ -15,10 +15,31 @@
 {
     static string TextOf(string name) { return Host.Find(name).GetComponent<Text>().text; }
     /// <summary>
+    /// X reads the anchored x position of a carousel item.
+    /// </summary>
+    static float X(string name) { return Host.Find(name).GetComponent<RectTransform>().anchoredPosition.x; }
+    /// <summary>
     /// PortScale reads the x scale of the Port child, which marks the centred carousel item.
     /// </summary>
-    static float X(string name) { return Host.Find(name).GetComponent<RectTransform>().anchoredPosition.x; }
     static float PortScale(string name) { return Host.Find(name + "/Port").transform.localScale.x; }
+
+    /// <summary>
+    /// The three carousels on Panel1. Plus and Minus step all of them together.
+    /// </summary>
+    static readonly string[] Carousels = { "Weapon", "Armor", "Char" };
+
+    /// <summary>
+    /// Checks the positions and Port scales of items 0 to 2 in every carousel, so a carousel that
+    /// falls out of step with the others, or keeps its centre marker on the wrong item, fails.
+    /// </summary>
+    static void AssertCarousels(float[] xs, float[] scales)
+    {
+        foreach (string item in Carousels)
+        {
+            Assert.Equal(xs, new[] { X(item + "0"), X(item + "1"), X(item + "2") });
+            Assert.Equal(scales, new[] { PortScale(item + "0"), PortScale(item + "1"), PortScale(item + "2") });
+        }
+    }
 
     [Fact]
     public void PanelsTierLabelsAndTierChoice()
@@ -62,17 +83,21 @@
         TestGame.Fresh();
         // After one Plus, items 0 to 2 sit at -220, 0 and 220, with item 1 at double scale.
         TestGame.Run("call MainMenu.OpenPanel 1", "click Plus");
-        foreach (string item in new[] { "Weapon", "Armor", "Char" })
-        {
-            Assert.Equal(new[] { -220f, 0f, 220f }, new[] { X(item + "0"), X(item + "1"), X(item + "2") });
-            Assert.Equal(new[] { 1f, 2f, 1f }, new[] { PortScale(item + "0"), PortScale(item + "1"), PortScale(item + "2") });
-        }
+        AssertCarousels(new[] { -220f, 0f, 220f }, new[] { 1f, 2f, 1f });
         // Two more Plus clicks move only one step, to -440 with item 2 centred, so stepping clamps
-        // at the last item. Three Minus clicks then stop with item 0 centred.
+        // at the last item in every carousel.
         TestGame.Run("click Plus", "click Plus");
-        Assert.Equal(new[] { -440f, -220f, 0f }, new[] { X("Weapon0"), X("Weapon1"), X("Weapon2") });
-        TestGame.Run("click Minus", "click Minus", "click Minus");
-        Assert.Equal(new[] { 0f, 220f, 440f }, new[] { X("Char0"), X("Char1"), X("Char2") });
+        AssertCarousels(new[] { -440f, -220f, 0f }, new[] { 1f, 1f, 2f });
+        // A single Minus right after the clamp must step back to item 1, so the clamped Plus left
+        // no hidden step behind.
+        TestGame.Run("click Minus");
+        AssertCarousels(new[] { -220f, 0f, 220f }, new[] { 1f, 2f, 1f });
+        // Two more Minus clicks stop with item 0 centred, the second one being clamped.
+        TestGame.Run("click Minus", "click Minus");
+        AssertCarousels(new[] { 0f, 220f, 440f }, new[] { 2f, 1f, 1f });
+        // A Plus right after the start clamp must bring item 1 back to the centre.
+        TestGame.Run("click Plus");
+        AssertCarousels(new[] { -220f, 0f, 220f }, new[] { 1f, 2f, 1f });
     }
 
     [Fact]
